Classes that derive from ObservableObjectBase get only a way to announce a change by name. Every property setter has to compare the old and new values itself, assign the backing field, and spell out the property's own name. A setter that skips the comparison raises PropertyChanged even when nothing changed, so bound controls refresh needlessly, and a mistyped name compiles without complaint. Derived classes should be able to write a setter as one short call that stays silent for an equal value, reports whether the value changed, and needs no name. Existing calls must keep working.

NotifyPropertyChanged takes a string, wraps it in a PropertyChangedEventArgs and passes it to OnPropertyChanged, which invokes whatever handlers are attached. Nothing on that path knows the old or new value, so it cannot tell a real change from an assignment of the same value. That decision falls to each setter, along with the assignment and the name. The boilerplate is short, but it is repeated for every property, and both ways of getting it wrong are quiet: an unneeded event, or an event for a property that does not exist.

I want the base class to own the whole sequence of compare, assign and notify. A protected generic SetProperty, taking the backing field by ref and the incoming value, does this. It has to be generic so that value types are compared without boxing, and the ref parameter lets the base class write a field that belongs to the derived class. It returns a bool because a setter often has a follow-up, such as notifying a computed property like a total, and that should happen only when the value really moved.

The name can come from the compiler. CallerMemberName on an optional parameter fills in the calling member, which inside a setter is the property name. I put it on NotifyPropertyChanged as well, since a setter that keeps its own comparison logic deserves the same relief. The parameter keeps its type and position, so a call that passes a name still compiles and sends exactly that name. I considered a suppression check inside NotifyPropertyChanged or OnPropertyChanged instead, but neither has the values to compare, and a derived class may call them on purpose to force a refresh. They should keep raising unconditionally.

Take a setter for a property Title that just assigns its field and calls NotifyPropertyChanged("Title"). With the field at "Draft", assigning "Draft" again raises an event today, because the call goes straight through to the handlers. Written as SetProperty(ref title, value), the same assignment finds the values equal, returns false and raises nothing. Assigning "Final" stores it, raises one event whose PropertyName is "Title", and returns true.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, honours IEquatable<T>, and treats double.NaN as equal to itself, so a NaN property does not fire on every assignment as it would with the == operator. The cost is that a list modified in place and assigned back is the same reference and counts as unchanged; NotifyPropertyChanged remains the tool for that case, and the class remarks should say so. The field must be written before the event is raised, because a binding typically reads the property back inside its handler and would otherwise pick up the stale value.

The inferred name has a limit worth documenting: it is whatever member makes the call. From a constructor or a helper method it is not a property name, so those callers have to pass one explicitly. The compare and assign pair is also not atomic. The local copy in OnPropertyChanged protects the invoke from a handler being removed on another thread, not the values of derived fields, and I do not want to suggest more than that. A derived class somewhere may already declare its own SetProperty; its version would probably win there with a hiding warning, which still has to be checked.

A test should use a small derived class and pin down that an equal value raises nothing and returns false, that a different value raises exactly one event with the setter's property name and returns true, and that a handler reading the property during the event sees the new value. Moving from null to a string and back covers the reference case. One more case should call NotifyPropertyChanged with an explicit name and check that this name, not the caller's, arrives.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.UI.WinForms;
 
 /// <summary>
 /// Represents a base object that implements <see cref="INotifyPropertyChanged"/>.
 /// </summary>
+/// <remarks>
+/// Property setters can use <see cref="SetProperty{T}"/> to assign a backing field and signal
+/// the change in one call. Use <see cref="NotifyPropertyChanged"/> for computed properties and
+/// for objects that were modified in place.
+/// </remarks>
 public abstract class ObservableObjectBase : INotifyPropertyChanged {
 
     private PropertyChangedEventHandler? propertyChanged;
@@ -43,8 +50,10 @@
     /// Signals a <see cref="PropertyChangedEventHandler"/> to notify that
     /// a property value has changed.
     /// </summary>
-    /// <param name="propertyName">The name of the property that changed.</param>
-    protected void NotifyPropertyChanged(string propertyName) {
+    /// <param name="propertyName">
+    /// The name of the property that changed. When omitted, the name of the calling member is used.
+    /// </param>
+    protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
         this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
@@ -58,4 +67,28 @@
         var handlers = propertyChanged;
         handlers?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Assigns a value to the backing field of a property and signals the change, but only
+    /// when the value differs from the one the field already holds.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">
+    /// The name of the property. When omitted, the name of the calling member is used, so it
+    /// must be given when the call is not made from the setter of the property.
+    /// </param>
+    /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return false;
+        }
+
+        // The field is assigned before the event is raised, so a handler that reads the property
+        // back gets the new value.
+        field = value;
+        this.NotifyPropertyChanged(propertyName);
+        return true;
+    }
 }
